The drop shadow is drawn as one solid shape in a single flat colour, so its edge is always hard. Designs that call for a soft shadow fading into the page cannot be met; lowering the opacity only makes the same hard edge paler. Let callers give the shadow a blur distance in density-independent units, over which it fades out beyond its present outline. Offset, colour, opacity and rounded corners should keep their meaning, with the requested opacity still reached in the shadow's core. Shadows that ask for no blur must look exactly as they do now.

Today Build produces a LayerDrawable from exactly two drawables: whatever BuildShadowLayer returns, and the base drawable on top. The shadow is a GradientDrawable with one call to SetColor, so every pixel inside its outline has the same alpha and every pixel outside has none. UpdateDrawableLayerInset then shifts layer 0 by the converted ShadowDx and ShadowDy and lets it grow by one pixel per side. Nothing in that chain can express a gradual edge.

The existing settings don't offer a way round it either. Opacity scales the whole fill, the offsets move the whole shape, and the radius only changes its corners. A caller who wants something softer can only make the hard outline fainter, which is a different effect. The missing piece is a distance over which the shadow fades, so I want that as a setting of its own, next to the offsets and in the same density-independent units.

I see two realistic routes. One is a real blur, using a mask filter on a Paint inside a custom drawable. That would replace the GradientDrawable, and I would have to redraw uniform and per-corner rounding myself, and probably deal with hardware acceleration limits on older Android versions. The other is to stay with what the class already does and stack several GradientDrawables, each a little wider than the one above it. I prefer the second: insets, corner radii and colour conversion all carry over, and the result is still a LayerDrawable.

The next choice is where the fade sits. I let it grow outwards only. The innermost shadow layer keeps exactly the rectangle the shadow has now, and wider layers go beneath it. A fade centred on the edge is arguably closer to a physical blur, but it would shrink the solid core and change what BackgroundLayerInset describes. With outward growth that property keeps its present value for any blur, and its comment only needs to say which layer it refers to.

The number of layers follows the blur in pixels, one step per pixel, because a finer division has no whole-pixel inset to use. Left alone, a large blur would create a great many overlapping fills, so I cap it at eight steps, which makes at most nine shadow layers. A blur that converts to 4 px gives spreads of 4, 3, 2, 1 and 0. One of 20 px gives 20, 17, 15, 12, 10, 7, 5, 2 and 0, since the integer division drops fractions. The steps are then two or three pixels wide, which I accept as the price of bounded overdraw.

Alpha needs more care than geometry. If every layer used the full shadow colour, the outermost would already be as dark as the core at low opacity and the stack would darken further inwards. If each simply used an equal share, source-over blending would leave the core short of the requested value. I want the accumulated opacity to climb in equal increments and end at the requested alpha. For n layers and a requested alpha A, layer i, counted from the outside starting at zero, needs the requested alpha multiplied by 1 / (n - A * i).

With opaque black and an opacity of 0.3, the present code fills its only shadow layer with alpha 0.3. With a 4 px blur the five layers get about 0.06, 0.064, 0.068, 0.073 and 0.079. Blended in order they accumulate to 0.06, 0.12, 0.18, 0.24 and 0.30, so the core matches today's shadow. At full opacity the factors are one fifth, one quarter, one third, one half and one, and the core is completely opaque while the edge still fades. The divisor never drops below one, because i stops at n - 1 and an alpha does not exceed one.

The insets follow directly. When ShadowDx and ShadowDy convert to 2 and 4 px, the single shadow layer now has left 1, top 3, right -3 and bottom -5. With a 4 px blur the innermost layer still has those numbers, and the widest has -3, -1, -7 and -9. Subtracting the same spread from all four sides widens the layer without moving it, so the offset means the same for every layer and the fade stays centred on the shifted shadow.

Corners have to widen with the outline. If every layer kept the same radius, the gap between two neighbouring outlines would be larger on the diagonal than along the sides, and the fade would look uneven there. Adding the spread to the radius keeps the curves concentric. The uniform radius is converted to pixels first and the spread is already in pixels, so they add up directly. Per-corner radii are used as given today, and I add the spread to each value in the same way. While IsShadowBorderRadiusVisible is false no radius is set at all, and the wider layers stay square too.

Per-corner radii also raise a small compatibility point. The caller's array is handed to SetCornerRadii as it stands, including null if that is what was set. The layer without spread should keep doing precisely that, so I only compute a new array when there is a spread and an array to work from. The caller's array must not be modified, since Build may run again and would otherwise widen the corners each time.

The default matters most for existing users. DrawableBuilder sets colour, opacity, offsets and radii on this class and then calls Build, with no notion of blur. An unset blur is 0, which gives one spread of 0, a colour factor of 1, an unchanged radius and unchanged insets, so the outcome is the same two layers as now. Since DrawableBuilder exposes its ShadowDrawableBuilder publicly, the new setting can be reached through it straight away; a forwarding method there can follow separately.

Two odd inputs deserve a defined result. A negative blur has no sensible meaning as an outward fade and would otherwise end in a negative array length, so I treat it as 0. A tiny positive blur that rounds to 0 px also gives the single hard-edged layer. Neither needs an exception, and both fall out of the same calculation of the spreads.

There are limits I want to be open about. Android colours hold alpha in eight bits, so an extremely faint shadow divided over nine layers probably loses its outermost steps to rounding. The shadow also already relies on negative insets to show outside the view, and a blur reaches further out, so a parent that clips its children will cut the fade. It still has to be checked whether any screen using a large blur needs clipping turned off or more room around the view.

Tests should pin down the unblurred case first: two layers, the same insets and BackgroundLayerInset as today. With a blur of 4 px I would check for six layers including the base, the widest insets given above, an unchanged BackgroundLayerInset, and a combined alpha within rounding of the requested one. A 20 px blur should give ten layers and no more. A negative blur should match no blur, and building twice with per-corner radii should leave the supplied array untouched.

@@ -1,8 +1,11 @@
 /*
- * Builds a drop shadow as a two-layer LayerDrawable. The bottom layer is a GradientDrawable filled
- * with ShadowColor, its alpha scaled by ShadowOpacity. The top layer is the drawable passed to
- * Build. The shadow layer is offset and slightly enlarged using insets derived from ShadowDx and
+ * Builds a drop shadow as a LayerDrawable. The top layer is the drawable passed to Build. Beneath it
+ * lie one or more GradientDrawables filled with ShadowColor, their combined alpha scaled by
+ * ShadowOpacity. The shadow is offset and slightly enlarged using insets derived from ShadowDx and
  * ShadowDy, and it follows the border's radius or radii while IsShadowBorderRadiusVisible is true.
+ *
+ * With a ShadowBlurRadius of 0 there is a single shadow layer with a hard edge. A positive value
+ * puts wider, fainter layers beneath it, so the shadow fades out in steps over that distance.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -16,6 +19,11 @@
 {
     public class ShadowDrawableBuilder
     {
+        /// <summary>
+        /// Upper limit for the fading steps of a blurred shadow. It bounds the overdraw.
+        /// </summary>
+        private const int MaxBlurSteps = 8;
+
         public Color ShadowColor { get; private set; }
         public bool IsVisible { get; private set; } = true;
         public double ShadowBorderRadius { get; private set; }
@@ -24,8 +32,13 @@
         public float ShadowDx { get; private set; }
         public float ShadowDy { get; private set; }
         /// <summary>
+        /// Distance in dp over which the shadow fades out beyond its outline. Zero or less gives a
+        /// hard edge.
+        /// </summary>
+        public float ShadowBlurRadius { get; private set; }
+        /// <summary>
         /// Assigned only when Build actually produces a shadow. Until then it keeps its default
-        /// value.
+        /// value. It describes the innermost shadow layer and does not include the blur.
         /// </summary>
         public Rect BackgroundLayerInset { get; private set; }
 
@@ -77,6 +90,12 @@
         public ShadowDrawableBuilder SetShadowDy(float value)
         {
             ShadowDy = value;
+            return this;
+        }
+
+        public ShadowDrawableBuilder SetShadowBlurRadius(float value)
+        {
+            ShadowBlurRadius = value;
             return this;
         }
 
@@ -104,31 +123,60 @@
                 return baseDrawable;
             }
 
-            // Layer 0 is drawn first, so the shadow sits beneath the base drawable.
-            var customDrawable = new LayerDrawable(new[] { BuildShadowLayer(), baseDrawable });
-
-            UpdateDrawableLayerInset(customDrawable);
+            // Layer 0 is drawn first, so the shadow layers, widest to narrowest, sit beneath the
+            // base drawable.
+            var spreads = GetShadowSpreads();
+            var layers = new Drawable[spreads.Length + 1];
+            for (var i = 0; i < spreads.Length; i++)
+            {
+                layers[i] = BuildShadowLayer(i, spreads.Length, spreads[i]);
+            }
+            layers[spreads.Length] = baseDrawable;
+
+            var customDrawable = new LayerDrawable(layers);
+
+            UpdateDrawableLayerInset(customDrawable, spreads);
             return customDrawable;
         }
 
-        private Drawable BuildShadowLayer()
+        private Drawable BuildShadowLayer(int layerIndex, int layerCount, int spread)
         {
             var drawable = new GradientDrawable();
 
-            drawable.SetColor(GetShadowColorWithOpacity().ToAndroid());
+            drawable.SetColor(GetShadowLayerColor(layerIndex, layerCount).ToAndroid());
 
             if (IsShadowBorderRadiusVisible)
             {
                 // The uniform radius is converted from dp. Per-corner radii set afterwards replace
-                // it and are used as given.
-                drawable.SetCornerRadius(GetPixelSize(ShadowBorderRadius));
+                // it and are taken as pixels. Both grow with the spread, which keeps the outlines
+                // of the layers concentric.
+                drawable.SetCornerRadius(GetPixelSize(ShadowBorderRadius) + spread);
                 if (_hasBorderRadii)
                 {
-                    drawable.SetCornerRadii(ShadowBorderRadii);
+                    drawable.SetCornerRadii(GetShadowLayerRadii(spread));
                 }
             }
 
             return drawable;
+        }
+
+        private float[] GetShadowLayerRadii(int spread)
+        {
+            if (spread == 0 || ShadowBorderRadii == null)
+            {
+                return ShadowBorderRadii;
+            }
+
+            return Array.ConvertAll(ShadowBorderRadii, radius => radius + spread);
+        }
+
+        private Color GetShadowLayerColor(int layerIndex, int layerCount)
+        {
+            // The layers are blended over each other. This factor makes the accumulated alpha rise
+            // in equal increments and reach the full shadow alpha at the innermost layer. A single
+            // layer gets factor 1.
+            var color = GetShadowColorWithOpacity();
+            return color.MultiplyAlpha(1 / (layerCount - color.A * layerIndex));
         }
 
         private Color GetShadowColorWithOpacity()
@@ -138,7 +186,25 @@
             return ShadowColor != Color.Default ? ShadowColor.MultiplyAlpha(ShadowOpacity) : ShadowColor;
         }
 
-        private void UpdateDrawableLayerInset(LayerDrawable drawable)
+        /// <summary>
+        /// Returns how many pixels each shadow layer extends beyond the innermost one, widest first.
+        /// The last entry is always 0. A blur of 4 px, for example, gives 4, 3, 2, 1, 0.
+        /// </summary>
+        private int[] GetShadowSpreads()
+        {
+            var blurSize = Math.Max(0, GetPixelSizeToInt(ShadowBlurRadius));
+            var stepCount = Math.Min(blurSize, MaxBlurSteps);
+
+            var spreads = new int[stepCount + 1];
+            for (var i = 0; i < stepCount; i++)
+            {
+                spreads[i] = blurSize * (stepCount - i) / stepCount;
+            }
+
+            return spreads;
+        }
+
+        private void UpdateDrawableLayerInset(LayerDrawable drawable, int[] spreads)
         {
             var deviceShadowDx = GetPixelSizeToInt(ShadowDx);
             var deviceShadowDy = GetPixelSizeToInt(ShadowDy);
@@ -147,12 +213,18 @@
             // bottom -5. The shadow then moves 2 px right and 4 px down and grows by 1 px on each
             // side.
             BackgroundLayerInset = new Rect(deviceShadowDx - 1, deviceShadowDy - 1, -deviceShadowDx - 1, -deviceShadowDy - 1);
-            drawable.SetLayerInset(0, BackgroundLayerInset.Left, BackgroundLayerInset.Top,
-                BackgroundLayerInset.Right, BackgroundLayerInset.Bottom);
-        }
-
-        /// <summary>
-        /// Integer version, used for layer insets, which take whole pixels.
+
+            // All shadow layers share this offset. The spread only pushes their four sides outwards.
+            for (var i = 0; i < spreads.Length; i++)
+            {
+                var spread = spreads[i];
+                drawable.SetLayerInset(i, BackgroundLayerInset.Left - spread, BackgroundLayerInset.Top - spread,
+                    BackgroundLayerInset.Right - spread, BackgroundLayerInset.Bottom - spread);
+            }
+        }
+
+        /// <summary>
+        /// Integer version, used for layer insets and the blur, which take whole pixels.
         /// </summary>
         private int GetPixelSizeToInt(double densitySize)
         {
